The bounds checks in SourceAntennaMap only reject indexes at or above the table size. A negative source or antenna id passes the check and then crashes with an index exception when attaching, removing, updating or querying.

There is a second problem. Listing the antennas of a valid source returns null instead of an empty array when the map was built with zero antennas. A caller that reads the length of that result then fails.

Invalid ids, negative ones included, should give the documented false or null result. A valid source should always list as an array.

Every cell access in this class goes through the private `notValidIndex` helper. Today its whole test is `source_id >= _source_number || ant_id >= _antenna_number`, which checks only the upper bound. `enableSource` and `isSourceEnabled` carry their own inline check that rejects negatives as well. So the same class answers a negative id in two different ways. The enable methods quietly ignore it, while the attach, remove and query paths index straight into the jagged array and throw.

Take the default 4 by 4 map and call `attachAntennaToSource(-1, 0)`. The helper evaluates `-1 >= 4` as false and `0 >= 4` as false. The call goes on to `_map[-1][0] = true` and throws IndexOutOfRangeException. The file header says out-of-range indexes make these methods return false or null "instead of touching the table", so this is a plain bug and not a design choice. Under the new check the same call returns false and the table is untouched. `isAntennaAttachedToSource(0, -3)` and `updateAntennaSourceStatus(-2, 1, false)` behave the same way.

The second flaw sits in `getAntennaIdListForSource`. It wants to check only the source, so it calls the combined helper with a dummy antenna index of 0. That trick breaks when `_antenna_number` is 0. Build a map with two sources and no antennas and ask for source 1. The helper sees `0 >= 0` and returns true, so the method returns null even though source 1 is perfectly valid. Its own comment promises an empty array for a valid source with nothing attached. The main window reads `getAntennaIdListForSource(s).Length` while walking sources, so a null there becomes a NullReferenceException. A reader that reports sources but no antennas is probably enough to trigger it. After the fix the same call returns an empty array. `getAntennaIdListForSource(-1)`, which currently throws, returns null.

I split the check into two small private predicates, one for a source id and one for an antenna id. Each tests both `< 0` and `>= size`. `notValidIndex` becomes their disjunction, so attach, remove, update and the attached query need no change in their bodies and simply inherit the lower bound. `getAntennaIdListForSource` calls the source predicate directly instead of faking an antenna index. That removes the dependence on the antenna count, which was the root of the null.

I considered keeping `notValidIndex` as the only helper and special-casing an antenna count of zero in the listing method. That would still leave the dummy-index trick in place, and it would fix a symptom rather than the mistaken coupling. I also considered catching IndexOutOfRangeException around the array accesses. That would hide real bugs elsewhere and contradicts the header's promise not to touch the table at all.

The enable methods already validate correctly. I route them through the new source predicate anyway so the class has one definition of a valid source id. Their results do not change: an id outside 0 to `_source_number - 1` is still ignored by `enableSource` and still reads as false from `isSourceEnabled`. The doc comment on `enableSource` stays accurate as written.

Nothing valid changes behaviour. Indexes from 0 to size minus one pass exactly as before. Ids at or above the size are still rejected with false or null. `attachAntennaToSource(4, 0)` and `isAntennaAttachedToSource(0, 4)` on the default map still return false. The constructor is left alone; sizing with negative counts is a separate question and is not part of this bug. The zero-by-zero map the main window builds as a placeholder has no valid sources, so listing any id there still gives null, as it does now.

Comments need mending where they describe the old bounds. The file header says "at or above its size", and the listing method's comment says only the source is checked "using antenna 0". Both become false, so both are reworded to mention negative ids and the no-antenna case. The helper's doc comment is updated to match, and the attach method's summary gains a note on its false return.

Tests should pin down the new lower bound and the listing fix. `attachAntennaToSource(-1, 0)`, `removeAntennaFromSource(0, -1)` and `isAntennaAttachedToSource(-1, -1)` should all return false without throwing on the default map. `getAntennaIdListForSource(-1)` should return null. On a map built with `(2, 0)`, `getAntennaIdListForSource(1)` should return an empty array. The existing assertions on index 4 must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of source-by-antenna attachment flags and a separate enabled flag per source. Both
  * are sized once in the constructor and start all false, with 4 sources by 4 antennas by default.
- * Attach, remove and update write single cells, and the query methods read them. Any index at or
- * above its size makes these methods return false or null instead of touching the table.
+ * Attach, remove and update write single cells, and the query methods read them. Any index that is
+ * negative or at or above its size makes these methods return false or null instead of touching
+ * the table. A valid source still lists as an array even when no antennas are configured.
  */
 using System.Collections.Generic;
 
@@ -55,7 +56,7 @@
         /// </summary>
         public void enableSource(int source_id, bool value)
         {
-            if (source_id >= 0 && source_id < _source_number)
+            if (!notValidSource(source_id))
             {
                 _source_enabled[source_id] = value;
             }
@@ -63,11 +64,12 @@
 
         public bool isSourceEnabled(int source_id)
         {
-            return (source_id >= 0 && source_id < _source_number) && _source_enabled[source_id];
+            return !notValidSource(source_id) && _source_enabled[source_id];
         }
 
         /// <summary>
-        /// attach the specified antenna to the specified source
+        /// attach the specified antenna to the specified source. Returns false, leaving the table
+        /// untouched, when either id is negative or at or above its size.
         /// </summary>
         public bool attachAntennaToSource(int source_id, int ant_id)
         {
@@ -116,10 +118,11 @@
         /// </summary>
         public int[] getAntennaIdListForSource(int source_id)
         {
-            // Only the source is checked, using antenna 0. A source id at or above the count
-            // returns null, and a valid source with nothing attached returns an empty array.
+            // Only the source is checked. A source id that is negative or at or above the count
+            // returns null, and a valid source with nothing attached returns an empty array, even
+            // when the map was built with no antennas at all.
             // Example: with antennas 0 and 2 attached to source 1, the result is {0, 2}.
-            if (notValidIndex(source_id, 0))
+            if (notValidSource(source_id))
             {
                 return null;
             }
@@ -135,12 +138,28 @@
         }
 
         /// <summary>
-        /// True when either index is at or above its size. Methods that receive true return false
-        /// or null.
+        /// True when either index is negative or at or above its size. Methods that receive true
+        /// return false or null.
         /// </summary>
         private bool notValidIndex(int source_id, int ant_id)
         {
-            return source_id >= _source_number || ant_id >= _antenna_number;
+            return notValidSource(source_id) || notValidAntenna(ant_id);
+        }
+
+        /// <summary>
+        /// True when source_id is negative or at or above the source count.
+        /// </summary>
+        private bool notValidSource(int source_id)
+        {
+            return source_id < 0 || source_id >= _source_number;
+        }
+
+        /// <summary>
+        /// True when ant_id is negative or at or above the antenna count.
+        /// </summary>
+        private bool notValidAntenna(int ant_id)
+        {
+            return ant_id < 0 || ant_id >= _antenna_number;
         }
 
     }
